In OperationEventArgs, the error code and the exception have to agree: a negative code comes with an exception, a positive code without one. Today the ErrorCode and Exception setters enforce this by assigning through each other. To see that an assignment ends, and in what state, a reader has to trace both and rely on the order of statements. Simplify this so each setter can be understood on its own and the rule is stated once, next to the state it governs. Codes, exceptions, messages and the generic failure text must stay exactly as they are for callers.

The class keeps two pieces of state, _errorCode and _exception, and the two setters are written in terms of each other. ErrorCode stores its value and then, for a negative code without an exception, assigns a generic one through the Exception property; for a positive code it assigns null through the same property. Exception in turn stores its value, reads ErrorCode and may assign ErrorCode = 0. So each setter can re-enter the other, and the comment at the top of the ErrorCode setter has to explain that the field must be stored first for the nested reset to see the new value.

None of this is wrong in its results, but it is harder to follow than the rule it enforces. That rule is short: a negative code exists only together with an exception, a positive code only without one, and zero goes with either. At present it has to be pieced together from four branches and several comments, and two of those comments merely say "Satisfies contracts". Someone reordering the statements in ErrorCode could break it without noticing, because the dependency sits in the other property.

When I follow the nested calls, they never do anything beyond one field write. If ErrorCode assigns an exception, the code is already negative, so the check for a positive code fails. If it assigns null, the code is already positive, so the check for a negative code fails. If Exception assigns ErrorCode = 0, zero matches neither the negative nor the positive branch, so only the field changes. Each nested call can therefore become a direct assignment to _exception or _errorCode with the same final state.

With direct writes, the two branches in the Exception setter turn out to be the same thing twice: store the value, then reset the code if it contradicts that value. I can store once and use a single condition, which tests for a negative code when the value is null and for a positive code otherwise. In ErrorCode, the null check and the creation of the generic exception collapse into a null-coalescing assignment. The nullable annotations already used here mean the language version allows it, and it builds the message only when there is no exception yet, just as the present if does.

I considered a shared private method that takes both a code and an exception and reconciles them. It would need to know which of the two was just set, because the newest assignment wins, so it would carry a flag or two code paths and be no simpler than two short setters. I would rather put the rule on the _errorCode field, where both setters can be checked against it. The ErrorMessage getter reads the _exception field with a spelled-out null test, so I shorten that to a null-conditional access as well; it still yields null without an exception and the exception's message otherwise.

Two examples show that nothing moves. On a fresh object, ErrorCode = -3 today stores -3, finds no exception and sends a new one through the Exception setter, which leaves the code alone; with an English culture the message is "A generic failure with error code -3 occurred." The new lines store -3 and put that same exception straight into the field. Next, with a code of 5, assigning an InvalidOperationException today stores it, sees 5 > 0 and calls the ErrorCode setter with 0. Afterwards the code is 0 and the exception is kept, and the new setter ends in the same place with two comparisons and two field writes.

The edge cases are the ones where something must survive. Setting ErrorCode to 0 leaves an existing exception in place, since neither branch applies. Setting a negative code over an existing exception keeps that exception rather than the generic one. Assigning an exception while the code is -3 keeps -3, and assigning null then drops it to 0.

Callers see no difference. I know of an Assign method that copies Exception and ErrorMessage out of such an object, and it goes through the public properties, whose signatures stay put. The field names stay too, which matters because the fields are probably what binary serialization of the class relies on. A test should walk negative, zero and positive codes against a present and an absent exception, assign each property in turn, and pin the resulting code, the exception instance and the generic text.

@@ -19,7 +19,9 @@
 public partial class OperationEventArgs : EventArgs
 {
     /// <summary>
-    /// Error code.
+    /// Error code. It is negative only together with an exception and positive only without one;
+    /// 0 goes with either. The setters of ErrorCode and Exception each keep this rule by writing
+    /// both fields directly.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _errorCode;
@@ -100,25 +102,18 @@
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
         set
         {
-            // The field is set before the exception is synced, so the Exception setter's reset of
-            // ErrorCode sees the new value.
             this._errorCode = value;
-            if (this._errorCode < 0)
+            if (value < 0)
             {
                 // An exception that was already set is kept; a generic one is made only when none
                 // exists, so a negative code always implies an exception.
-                if (this._exception == null)
-                {
-                    string message = string.Format(CultureInfo.CurrentCulture,
-                                                   "A generic failure with error code {0} occurred.", this._errorCode);
-                    // Here ErrorCode is negative, so the Exception setter does not reset it to 0.
-                    this.Exception = new Exception(message);
-                }
+                this._exception ??= new Exception(string.Format(CultureInfo.CurrentCulture,
+                                                  "A generic failure with error code {0} occurred.", value));
             }
-            else if (this._errorCode > 0)
+            else if (value > 0)
             {
                 // Erase previous exception state
-                this.Exception = null;
+                this._exception = null;
             }
         }
     }
@@ -132,7 +127,7 @@
     {
         get
         {
-            return this._exception == null ? null : this._exception.Message;
+            return this._exception?.Message;
         }
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
         set
@@ -157,22 +152,11 @@
         }
         set
         {
-            if (value == null)
-            {
-                this._exception = null;
-                // Clearing the exception removes a negative code, so there is never a failure code
-                // without an exception.
-                if (this.ErrorCode < 0)
-                    this.ErrorCode = 0; // Satisfies contracts
-            }
-            else
-            {
-                this._exception = value;
-                // Setting an exception drops a positive success code; negative codes are kept, so
-                // a specific failure code survives.
-                if (this.ErrorCode > 0)
-                    this.ErrorCode = 0; // Satisfies contracts
-            }
+            this._exception = value;
+            // A code that contradicts the new value falls back to 0: a failure code without an
+            // exception, or a success code with one. A specific failure code survives a new exception.
+            if (value == null ? this._errorCode < 0 : this._errorCode > 0)
+                this._errorCode = 0;
         }
     }
 
